The Fluke tests cannot tell a line that never came up from a driver that misbehaves. If the socat links do not appear, the meter tests fail with the message about the preload library. The non-Fluke test may even pass, because CreateMeter returns null for a port that does not exist.

Wanted:
- The test line reports whether it came up, and every test checks that first with its own message.
- Each CreateMeter rejection and each ClosePort is checked to leave no descriptor on the pty.
- New cases cover a far end that never answers and one that acknowledges but sends no ID.
- A case checks that a line removes its links when disposed.

Today SerialLine's constructor starts socat through line.sh. It then polls up to 100 times at 50 ms for both Port and End to exist, and returns whether they did or not. The comment admits this: if the links never appear, later opens fail. Nothing records whether the wait succeeded, so no caller can tell a line that came up from one that did not.

This matters because of how the tests read a failure. Both meter tests assert `meter != null` with NoMeter, and that message points at LD_PRELOAD and modemlines.so. Suppose socat fails or line.sh cannot create its links. Then CreateMeter gets a path that does not exist, returns null, and the message sends the reader to the preload. The real cause is the line itself.

The MissingPortOrNonFlukeId case is worse. There the expected answer is null. If the line never came up, CreateMeter cannot open the port and returns null for that reason, not because it rejected the foreign ID. The assert passes without testing anything. The descriptor check after it also proves little, because nothing was ever opened on the line.

So SerialLine needs a public readonly bool, Ready. It is computed once, right after the polling loop, as the same condition the loop waits on: File.Exists(Port) && File.Exists(End). I make it a field next to Port and End rather than a method that checks again later. What the tests need to know is whether the line came up in the constructor. A later check could also see a link that socat is tearing down.

I considered throwing from the constructor when the links never appear. That would change what callers get today. Another test builds a SerialLine and then opens line.End with a FileStream, and it expects the constructor to return normally. A flag keeps that caller exactly as it is, and lets each test decide to assert on it. The constructor comment is updated to say it returns with Ready false rather than just "returns anyway".

The tests then get a second message, NoLine, next to NoMeter. It says the socat line never came up within the 5 s wait and points at line.sh. Each test asserts Ready with this message before calling CreateMeter: both fixture meters, the non-Fluke case and the new cases. Take a run where socat cannot start. Today the 289 test fails with "CreateMeter gave null ... (run with LD_PRELOAD=...)". After the change it fails earlier, on Ready, with the line message. The non-Fluke case goes from a vacuous pass to a failure with the same message.

The second gap is descriptor release. Only the non-Fluke case checks it, with a readlink -f of the port and a search of /proc/<pid>/fd for the pty path plus a trailing newline. That check is sound, so I move it unchanged into a static helper, AssertPortReleased(SerialLine), next to Shell. The comment about the trailing newline, and /dev/pts/1 not matching /dev/pts/12, moves with it. The non-Fluke case now calls the helper where it used to run those lines inline.

With the helper in place, both fixture meter tests also check that ClosePort gives the pty back. The call goes after the try/finally, not inside the finally. A failing assert in the finally would hide the original failure. After the block, the helper only runs when every earlier assert passed and ClosePort has run. The existing comment that the port is closed in finally for the sake of the shared fixture stays true. The fixture lines stay open between tests, but each is used by only one test, so a ClosePort that leaked the descriptor would not be noticed by any other test. With the new check, the test that leaked it is the one that fails.

The new rejection cases follow the same pattern as the non-Fluke one. Each builds its own SerialLine inside a using block and starts an inline python3 program on the far end with StartFarEnd, in the same shape as the existing script: open sys.argv[1] with O_RDWR | O_NOCTTY, then read and write.

The silent far end reads one command, reads again and never writes. The driver gets neither the "0\r" acknowledgement nor an ID. The acknowledgement-only far end reads a command, writes b'0\r' and reads once more. The driver sees the acknowledgement its identification probably expects, but no ID after it. I use DMMType.Dmm187 for that case so both model paths face a rejection.

In both cases CreateMeter should return null and leave no descriptor on the line, and the test asserts both. If the driver does send a second command, the far end's second read takes it and the program exits. Otherwise the read blocks until Dispose sends SIGTERM, which Stop already handles for farEnd.

One edge case to keep in mind is timing. The silent case depends on the driver's read timeout, so it probably takes as long as that timeout to finish. I accept that cost, because a meter that never answers is the most common real failure.

Another edge case is the order of start-up. The far end starts after the SerialLine constructor returns, so CreateMeter may write before python3 opens End. The non-Fluke case already relies on the pty buffering that write, and the new cases rely on it the same way.

The last new case tests the line itself: a fresh SerialLine is Ready, and both links exist while it is alive. It keeps the two paths, disposes the line, and asserts that neither path exists any more. Stop's comment says SIGTERM is used so socat removes its links, and Dispose waits up to 5 s for socat to exit. If that ever stops holding, stale /dev/ttyUSB_COM<n> links build up, and the constructor's do/while keeps skipping numbers. This test pins that behaviour down directly instead of leaving it to a comment.

None of this touches the driver, the protocol spoken to the stand-in, the fixture's meter values or the COM numbering. Port, End, StartFarEnd, Quote and Run keep their signatures. Ready is only an addition, so the other test that builds a SerialLine and opens line.End compiles and behaves as before.

@@ -30,6 +30,12 @@
         /// </summary>
         public readonly string Port, End;
 
+        /// <summary>
+        /// True when both links appeared within the wait in the constructor. A line that is not
+        /// ready cannot be opened from either side, so tests check this before blaming the driver.
+        /// </summary>
+        public readonly bool Ready;
+
         public SerialLine()
         {
             int n;
@@ -45,8 +51,9 @@
             End = Path.Combine(Path.GetTempPath(), "fluke_end_" + Process.GetCurrentProcess().Id + "_" + n);
             socat = Run("/bin/sh", Quote(FlukeLines.Stub("serial/line.sh")) + " " + n + " " + Quote(End));
             // Waits up to 100 × 50 ms = 5 s for both links to appear. If they never do, the
-            // constructor returns anyway and later opens fail.
+            // constructor returns anyway with Ready false, and later opens fail.
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(End)); i++) Thread.Sleep(50);
+            Ready = File.Exists(Port) && File.Exists(End);
         }
 
         // Starts /usr/bin/python3 with these arguments on the far end.
@@ -141,6 +148,11 @@
         /// points at the preload rather than at the driver.
         /// </summary>
         const string NoMeter = "CreateMeter gave null for the meter stand-in (run with LD_PRELOAD=stubs/serial/modemlines.so)";
+        /// <summary>
+        /// Checked before CreateMeter, so a line whose links never appeared is not reported as a
+        /// driver or preload failure.
+        /// </summary>
+        const string NoLine = "the socat line never came up (its links did not appear within 5 s; check stubs/serial/line.sh)";
         readonly FlukeLines lines;
 
         public FlukeMeterTests(FlukeLines lines)
@@ -151,6 +163,7 @@
         [Fact]
         public void Meter289_IsIdentifiedAndItsReadingDecoded()
         {
+            Assert.True(lines.Meter289.Ready, NoLine);
             FlukeMeter meter = FlukeMeter.CreateMeter(lines.Meter289.Port, DMMType.Dmm289);
             Assert.True(meter != null, NoMeter);
             try
@@ -169,11 +182,14 @@
                 // held for the next test.
                 meter.ClosePort();
             }
+            // Reached only when every assert passed: ClosePort has to give the pty back.
+            AssertPortReleased(lines.Meter289);
         }
 
         [Fact]
         public void Meter187_EightySeriesReadingDecoded()
         {
+            Assert.True(lines.Meter187.Ready, NoLine);
             FlukeMeter meter = FlukeMeter.CreateMeter(lines.Meter187.Port, DMMType.Dmm187);
             Assert.True(meter != null, NoMeter);
             try
@@ -185,6 +201,7 @@
             {
                 meter.ClosePort();
             }
+            AssertPortReleased(lines.Meter187);
         }
 
         [Fact]
@@ -198,6 +215,9 @@
             // A separate line from the fixture's, so its far end can answer differently.
             using (var line = new SerialLine())
             {
+                // Without the line, CreateMeter would give null for the missing port and the
+                // rejection below would pass without being tested.
+                Assert.True(line.Ready, NoLine);
                 // Far end answers any command with an acknowledgement and another maker's ID.
                 line.StartFarEnd("-c \"import os,sys; fd = os.open(sys.argv[1], os.O_RDWR | os.O_NOCTTY); "
                                  + "os.read(fd, 64); os.write(fd, b'0\\rMETEX M-3850,V1.0,123\\r'); os.read(fd, 64)\" "
@@ -206,11 +226,65 @@
                 // maker, then reads once more before exiting, so CreateMeter has to reject the ID.
                 Assert.Null(FlukeMeter.CreateMeter(line.Port, DMMType.Dmm289));
                 // The port is closed again: no descriptor of this process is left on the line.
-                string pty = Shell("readlink -f " + line.Port).Trim();
-                // The trailing newline stops a partial match, so /dev/pts/1 does not count as
-                // /dev/pts/12 in the descriptor listing.
-                Assert.DoesNotContain(pty + "\n", Shell("ls -l /proc/" + Process.GetCurrentProcess().Id + "/fd"));
-            }
+                AssertPortReleased(line);
+            }
+        }
+
+        [Fact]
+        public void SilentFarEnd_GivesNullAndReleasesPort()
+        {
+            using (var line = new SerialLine())
+            {
+                Assert.True(line.Ready, NoLine);
+                // Far end opens the line and reads what the driver sends, but never answers.
+                line.StartFarEnd("-c \"import os,sys; fd = os.open(sys.argv[1], os.O_RDWR | os.O_NOCTTY); "
+                                 + "os.read(fd, 64); os.read(fd, 64)\" "
+                                 + SerialLine.Quote(line.End));
+                // With neither an acknowledgement nor an ID there is nothing to identify.
+                Assert.Null(FlukeMeter.CreateMeter(line.Port, DMMType.Dmm289));
+                AssertPortReleased(line);
+            }
+        }
+
+        [Fact]
+        public void AcknowledgementWithoutId_GivesNullAndReleasesPort()
+        {
+            using (var line = new SerialLine())
+            {
+                Assert.True(line.Ready, NoLine);
+                // Far end acknowledges the first command, then reads once more and sends no ID.
+                line.StartFarEnd("-c \"import os,sys; fd = os.open(sys.argv[1], os.O_RDWR | os.O_NOCTTY); "
+                                 + "os.read(fd, 64); os.write(fd, b'0\\r'); os.read(fd, 64)\" "
+                                 + SerialLine.Quote(line.End));
+                Assert.Null(FlukeMeter.CreateMeter(line.Port, DMMType.Dmm187));
+                AssertPortReleased(line);
+            }
+        }
+
+        [Fact]
+        public void SerialLine_IsReadyAndRemovesItsLinksOnDispose()
+        {
+            string port, end;
+            using (var line = new SerialLine())
+            {
+                Assert.True(line.Ready, NoLine);
+                Assert.True(File.Exists(line.Port));
+                Assert.True(File.Exists(line.End));
+                port = line.Port;
+                end = line.End;
+            }
+            // Dispose stops socat with SIGTERM, and socat removes both links before exiting.
+            Assert.False(File.Exists(port));
+            Assert.False(File.Exists(end));
+        }
+
+        // Checks that no descriptor of this process is left on the line's pty.
+        static void AssertPortReleased(SerialLine line)
+        {
+            string pty = Shell("readlink -f " + line.Port).Trim();
+            // The trailing newline stops a partial match, so /dev/pts/1 does not count as
+            // /dev/pts/12 in the descriptor listing.
+            Assert.DoesNotContain(pty + "\n", Shell("ls -l /proc/" + Process.GetCurrentProcess().Id + "/fd"));
         }
 
         static string Shell(string command)
